Any page whose average brightness is low gets its colours inverted, with no way to turn this off. Genuinely dark pages, such as dark slide decks or photo scans, show up as negatives, which is wrong in the full-screen preview. Callers should be able to ask for the page's real colours while existing previews keep behaving as they do now.

Today the four-argument RenderPage composites the page onto white and then, whenever IsMostlyDark reports an average per-pixel brightness below 140, calls InvertRgb without condition. This is a fallback for renders that come back black. It cannot tell such a failed render apart from a page that really is dark. Take a dark-blue slide whose pixels are B=120, G=40, R=20 with full alpha. Each pixel averages (120+40+20)/3 = 60, which is below 140, so the slide is shown as a pale orange negative. A fully black page becomes white. For a small thumbnail that may be acceptable. For the large preview dialog it gives a wrong picture of the document.

I want this to be the caller's choice, not a rule hard-wired into the renderer. The lightest way is an optional boolean, autoInvertDark, on the four-argument RenderPage and on RenderPageLarge, defaulting to true. The invert branch then runs only when that flag is set and the page is dark. Making RenderPageLarge never invert would also work, but it quietly changes what existing callers see, and the dark fallback may still be wanted there. An optional parameter keeps every current call compiling and producing the same bitmaps. I am leaving the two-argument thumbnail overload alone. Giving it an optional bool as well would not make a plain RenderPage(path, index) call ambiguous against the four-argument form, which needs width and height, but the existing thumbnail callers use exactly that call.

With autoInvertDark false, the same blue slide keeps B=120, G=40, R=20, and a black page stays black. With the default true, both are inverted exactly as today. Transparent areas are still composited onto white first in both cases, so a mostly transparent page is unaffected either way. The comment above the invert step and the doc comment on the four-argument overload need to mention that the adaptation can be switched off.

A test should render a dark page twice, once with the default and once with the flag off. It should check that the default output matches the current inverted bytes and that the opt-out output matches the plain composite.

@@ -40,10 +40,11 @@
     }
 
     /// <summary>
-    /// 渲染指定 PDF 页为指定尺寸的预览图。透明背景会与白色合成并做暗背景自动适配。
+    /// 渲染指定 PDF 页为指定尺寸的预览图。透明背景会与白色合成并做暗背景自动适配（可关闭）。
     /// 由于 PDFium 非线程安全，使用锁保证串行渲染。
     /// </summary>
-    public static ImageSource? RenderPage(string pdfPath, int pageIndexZeroBased, int width, int height)
+    /// <param name="autoInvertDark">为 true 时整体偏暗的页面会反色；传 false 以保留原始颜色（如深色幻灯片、照片）。</param>
+    public static ImageSource? RenderPage(string pdfPath, int pageIndexZeroBased, int width, int height, bool autoInvertDark = true)
     {
         if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath)) return null;
         lock (RenderLock)
@@ -66,8 +67,9 @@
                         var stride = w * 4;
                         var composite = CompositeOnWhiteBg(pixels, w, h, stride);
                         // Brightness is judged after compositing, so transparent areas already
-                        // count as white.
-                        if (IsMostlyDark(composite))
+                        // count as white. Callers that need faithful colours pass
+                        // autoInvertDark = false to skip this step.
+                        if (autoInvertDark && IsMostlyDark(composite))
                             InvertRgb(composite);
                         var bitmap = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, composite, stride);
                         // Freezing lets the bitmap be used from a thread other than the one that
@@ -87,9 +89,10 @@
     /// <summary>
     /// 渲染指定 PDF 页为较大图像，用于「全屏预览」对话框。
     /// </summary>
-    public static ImageSource? RenderPageLarge(string pdfPath, int pageIndexZeroBased)
+    /// <param name="autoInvertDark">为 false 时保留深色页面的原始颜色，不做反色。</param>
+    public static ImageSource? RenderPageLarge(string pdfPath, int pageIndexZeroBased, bool autoInvertDark = true)
     {
-        return RenderPage(pdfPath, pageIndexZeroBased, LargeViewMaxWidth, LargeViewMaxHeight);
+        return RenderPage(pdfPath, pageIndexZeroBased, LargeViewMaxWidth, LargeViewMaxHeight, autoInvertDark);
     }
 
     /// <summary>
